Every tap sends the player off at full `maxSpeed` from a standstill and stops her dead inside the arrival radius, so movement looks abrupt. The `acceleration` and `deceleration` settings exist but do nothing. Add an opt-in mode where she speeds up after a tap and slows as she nears the target, while still always arriving. The current behaviour stays the default.

Today `OnScreenClick` sets `currentSpeed = maxSpeed` right after it fixes `targetDirection`. `Update` then translates by `currentDirection * currentSpeed * Time.deltaTime` every frame until the distance to `targetPos` drops below 0.3, and at that point it zeroes the speed. The speed is therefore either 0 or `maxSpeed`. The public `acceleration` (5) and `deceleration` (2) fields are declared but never read, which is the gap: designers have knobs that look like they control a ramp, and nothing uses them.

I want an inspector toggle, `smoothSpeed`, that defaults to false so existing scenes behave exactly as now. When it is on, `OnScreenClick` only sets `targetSpeed = maxSpeed` and leaves `currentSpeed` alone. A fresh tap starts from rest, and a re-tap mid-run carries on at the current speed instead of snapping. Each frame, before the translate, `Update` computes a braking speed of sqrt(2 · deceleration · distanceLeft). This is the speed from which constant deceleration just reaches zero at the target. It caps `targetSpeed` at the lower of that and `maxSpeed`. `currentSpeed` then moves toward `targetSpeed` with `Mathf.MoveTowards`, using `acceleration` when rising and `deceleration` when falling. I prefer this to easing with a `Lerp` factor because it gives the two existing fields their literal per-second meaning.

The braking speed tends to zero at the target, so without a floor she could crawl forever short of the 0.3 radius. To prevent that, a `minArrivalSpeed` field (default 1) floors the braking speed. At 0.3 units the sqrt term is about 1.1 with the default deceleration, so the floor only matters if someone lowers `deceleration`. The arrival branch still zeroes `currentSpeed` and `targetSpeed` exactly as before. Code elsewhere in the player resets `currentSpeed` to 0 and tests `currentSpeed == 0`, and that still works. Between the tap and the first `Update`, `currentSpeed` can stay 0 in smooth mode, which probably reads correctly as "not yet moving". One edge case is setting `acceleration` to 0 with smoothing on: she then never leaves rest. That is a designer setting, not something the code should silently override.

Example: a tap 4 units away with dt = 0.02. With smoothing off, she moves 0.1 units every frame at speed 5 and stops once within 0.3. With smoothing on, the first frame gives a braking speed of sqrt(2·2·4) = 4, so `targetSpeed` = 4 and `currentSpeed` goes from 0 to 0.1. She keeps ramping at 5 per second until the braking curve catches her. At 1 unit left the cap is sqrt(4) = 2, and at 0.3 it is about 1.1, where she arrives and is zeroed.

The comment in `OnScreenClick` that says she moves at `maxSpeed` until she arrives becomes false in smooth mode, so I reword it. A test should pin three things. With `smoothSpeed` false, `currentSpeed` equals `maxSpeed` right after a tap. With it true, speed rises monotonically from zero and stays at or above `minArrivalSpeed` near the target. In both modes the arrival branch still fires and leaves both speeds at 0.

@@ -29,6 +29,16 @@
 	public float deceleration = 2;
 	public float maxSpeed = 5;
 
+	/// <summary>
+	/// When true the player speeds up from her current speed at `acceleration` and slows at
+	/// `deceleration` as she nears the target, instead of running at maxSpeed the whole way.
+	/// </summary>
+	public bool smoothSpeed = false;
+	/// <summary>
+	/// Lowest speed the braking in smoothSpeed mode allows, so she always reaches the arrival radius.
+	/// </summary>
+	public float minArrivalSpeed = 1.0f;
+
 	public Transform imageContainer;
 
 	internal bool justPressed = false;
@@ -74,6 +84,18 @@
 		// The direction is taken straight from the target with no blending, so
 		// directionChangingSpeed has no effect here.
 		currentDirection = targetDirection;
+
+		if (smoothSpeed)
+		{
+			// Braking speed is the speed from which `deceleration` just stops her at the target,
+			// floored so she never stalls short of the arrival radius.
+			float distanceLeft = Vector2.Distance(transform.position, targetPos);
+			float brakingSpeed = Mathf.Max(minArrivalSpeed, Mathf.Sqrt(2 * deceleration * distanceLeft));
+			targetSpeed = Mathf.Min(maxSpeed, brakingSpeed);
+			float rate = currentSpeed < targetSpeed ? acceleration : deceleration;
+			currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+		}
+
         myTransform.Translate(currentDirection * currentSpeed * Time.deltaTime);
 
 		// A 0.3-unit arrival radius stops the player even when one frame's step would carry her
@@ -149,10 +171,17 @@
 		// Kept below the floor's top edge, where ClampPlayerPos lets her reach it.
 		targetPos.y = Mathf.Min(targetPos.y, FloorArea.instance.leftTopCornerPos.y);
 
-		// Direction is fixed once here; she moves in a straight line at maxSpeed until she
-		// arrives.
+		// Direction is fixed once here; she moves in a straight line until she arrives, at
+		// maxSpeed or, with smoothSpeed, at a speed that Update ramps up and brakes.
 		targetDirection = (targetPos - (Vector2)transform.position).normalized;
-		currentSpeed = maxSpeed;
+		if (smoothSpeed)
+		{
+			targetSpeed = maxSpeed;
+		}
+		else
+		{
+			currentSpeed = maxSpeed;
+		}
 
 		if(targetPos.x > myTransform.position.x)
 		{
